On the controls screen, the debug arrow keys that preview other controllers' glyphs move only one entry per key press. Checking a controller far down a long list means tapping over and over. Holding the left or right arrow should keep stepping after a short pause, at a readable pace and even while the game is paused. A single tap must still move exactly one entry.

Stepping through the controllers hangs on two GetKeyDown checks, one for RightArrow and one for LeftArrow. GetKeyDown is true only in the frame the key goes down, so keeping an arrow held does nothing after the first step. Each press adds or subtracts one from currentDisplayControllerIndex and calls SpoofCurrentController. Reaching the tenth entry from index 0 therefore takes nine presses to the right, and the list is filled by whoever configures the screen, so it can well be long.

I want the usual key-repeat behaviour: act at once on the press, wait a moment, then repeat at a steady rate while the key stays down. Simply swapping GetKeyDown for GetKey would be wrong, because it would step every frame. A short tap would skip several entries, and every step runs FindObjectsOfType over the scene. So I keep a time for the next allowed step: 0.4 seconds after a press, then 0.1 seconds after each repeat. A frame yields at most one step, so a slow frame never triggers a burst of scene searches. I read unscaledTime because this is a menu, probably opened while time scale is zero, and scaled time would then never reach the next step.

The decision moves into a small method returning 1, -1 or 0, which leaves one place that changes the index and re-spoofs. A fresh press is checked before anything held, so tapping left while right is held still moves back one entry, as it does now. If both go down in the same frame, right still wins. If both are merely held, there is no clear direction and nothing repeats; once one is released, the other resumes as soon as the stored time has passed. The index needs no new bounds, since it becomes an element only through GetElementAtWrappedIndex, and a long hold just wraps round. One small oddity I accept: an arrow already down when this code first runs counts as held and steps without a press seen here.

Take index 0 and right pressed at unscaled time 10.0, held until 11.05. Today the index ends at 1. With the repeat, it goes to 1 at 10.0, to 2 in the first frame at or after 10.4, and then on by one no faster than every 0.1 seconds, so it ends at 8 at most, slightly less when frames land late. A tap from 10.0 to 10.2 gives 1 both ways, because the key is up before 10.4.

A test should pin down the tap giving one step, no repeat before the delay, the repeat running with time scale at zero, a fresh opposite press winning over a held key, and both held giving nothing. The remark in SpoofController that ties the scene search to each arrow press also needs rewording, since one press can now cause many searches.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private int currentDisplayControllerIndex = 0;
 
+		// Seconds an arrow key is held before it starts repeating, and between repeats after that.
+		private const float StepRepeatDelay = 0.4f;
+		private const float StepRepeatInterval = 0.1f;
+		private float nextStepTime = 0f;
+
 		private HardwareJoystickMap DisplayAbleController
 		{
 			get
@@ -131,19 +136,38 @@
             {
                 Rewired.Controller mostRecentController = Player.FromIndex(0).GetMostRecentController();
 
-                if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+                int step = this.ReadControllerStep();
+                if (step != 0)
                 {
-                    // Each arrow press moves one entry and immediately re-spoofs every glyph view.
-                    this.currentDisplayControllerIndex++;
-                    this.SpoofCurrentController();
-
-                }
-                else if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    this.currentDisplayControllerIndex--;
+                    // Each step moves one entry and immediately re-spoofs every glyph view.
+                    this.currentDisplayControllerIndex += step;
                     this.SpoofCurrentController();
                 }
             }
+        }
+
+        private int ReadControllerStep()
+        {
+            // Unscaled time keeps the repeat running while the game is paused.
+            float now = UnityEngine.Time.unscaledTime;
+
+            // A fresh press always steps at once, even if the other arrow is being held.
+            bool rightPressed = UnityEngine.Input.GetKeyDown(KeyCode.RightArrow);
+            if (rightPressed || UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.nextStepTime = now + StepRepeatDelay;
+                return rightPressed ? 1 : -1;
+            }
+
+            // Nothing repeats while neither or both of the arrows are held.
+            bool rightHeld = UnityEngine.Input.GetKey(KeyCode.RightArrow);
+            if (rightHeld == UnityEngine.Input.GetKey(KeyCode.LeftArrow) || now < this.nextStepTime)
+            {
+                return 0;
+            }
+
+            this.nextStepTime = now + StepRepeatInterval;
+            return rightHeld ? 1 : -1;
         }
 
         private void InitializeControllerText()
@@ -164,7 +188,7 @@
 
         private void SpoofController(HardwareJoystickMap hardwareToSpoof)
         {
-            // FindObjectsOfType searches the scene on every call, so each arrow press visits all
+            // FindObjectsOfType searches the scene on every call, so each arrow key step visits all
             // active glyph binders.
             foreach (RewiredActionGlyphViewBinder animView in FindObjectsOfType<RewiredActionGlyphViewBinder>())
             {
